The game tests check touch swipes unevenly. Up with a slight drift, the right-swipe cool-down and a rising drift that gets rejected are all checked, but their mirror images are not: a falling drift, sideways moves that are too short or drift, and a left cool-down. Nothing checks that up and down swipes may repeat at once, that the scenery stops for every obstacle on death, or that the score stops counting after death. The suite should pin down each of these, so that a one-sided change to the swipe rules or to the death handling fails a test.

The swipe tests today drive a gesture through three frames: Began, Moved and Ended, with 0.04 s from first to last. They then read `lastSwipe` from the player's `SwipeDetector`. `SwipesUpDownRightAndLeft` checks plain swipes in four directions. It also checks one drift case: a 30-pixel rise with 2 pixels sideways still reads as Up. `TooSlowTooShortOrDriftingIsNoSwipe` checks three rejections: a slow touch held for 30 frames, a 10-pixel rise, and 70 sideways against 100 up. `RightAndLeftSwipesCoolDownApart` checks that a second right swipe at once gives None, that a left one right after still counts, and that right works again after 50 frames.

Every rejection rule is checked on one axis and in one direction only. A detector that applied its minimum distance or its drift limit only to vertical moves would pass these tests. So would one that gave only the right swipe a cool-down. The test name says right and left cool down apart, but nothing shows that left cools down at all. The up and down swipes do follow each other within six frames in the plain test, which hints that they have no cool-down. Still, no test says so, and no test repeats an up or down swipe twice in a row.

For the mirrored cases I want one case per check, each on a fresh scene. Then a shared cool-down or a lingering `lastSwipe` cannot decide the outcome. An xUnit `[Theory]` with `[InlineData]` suits this well, because xUnit makes a new instance of the test class for every case. `Start` then builds a new scene each time, and `Swipe` already returns the direction. The swipe direction enum can go into the attribute data, since the tests already name `SwipeDetector.SwipeDirection` from outside. The theory could instead absorb the existing sequential tests, but those also show that swipes in a row work in one scene. Dropping that check would loosen the suite, so I leave those tests as they are and add the theory beside them.

The theory cases each turn a checked case onto the other axis or the other way:
- A drop from 130 to 100 with 2 pixels sideways should read Down, just as the rise reads Up.
- A 200-pixel move right or left with 2 pixels of vertical drift should read Right or Left.
- A 10-pixel drop, and 10-pixel moves left and right, should all read None.
- A drop of 100 with 70 sideways, and a move of 100 right with 70 up, should read None.

Under the present tests a detector that rejected only vertical drift would give Right for the last of these and pass. Under the new tests it fails.

The slow-touch check has a weakness of its own. `lastSwipe` is None from the start, so the slow touch in `TooSlowTooShortOrDriftingIsNoSwipe` may only show the initial value. The later short and drifting swipes in that test follow a None as well. The cool-down test, where a blocked second right swipe reads None, suggests that every Ended phase writes `lastSwipe`. I add a valid Up swipe and then a slow sideways touch, Began at (400, 100), 30 frames of waiting, and Ended at (200, 100). The slow check then has to turn an Up into None. It also covers the horizontal direction for the time limit. I use left rather than right so that this test does not touch the right cool-down.

For cool-downs I add a left counterpart of the right test: left, left again giving None, right still counting, then 50 frames and left again. A separate test swipes Up twice and Down twice in a row and expects each one to count. That pins down that only sideways swipes wait. If a cool-down were ever added to vertical swipes, tap-and-swipe play would feel sluggish, and this test would catch it.

On death, `SceneryScrollsLeftTwoUnitsASecondAndStopsAtSpeedZero` sets `PlayerControl.speed` to 0 by hand. It then checks that the first object named "Obstacle" stops. `SlidingPlayerPassesAnObstacleAndAnUprightOneDies` checks that dying sets speed to 0. No test links the two in a real run, and no test looks past the first obstacle. The sliding test's own comment mentions at least two obstacles, one from x 6 and one from x 12.

I add a helper that collects the x of every object named "Obstacle" through `Engine.objects`, `Where`, `Select` and `ToArray`. `First` already comes from LINQ in this file, so nothing new needs importing. A new test runs 130 frames upright, which `ObstacleKillsOnlyOnce` shows to be enough for a death. It asserts `isDead` and speed 0, takes the array, runs 50 more frames and expects the same array. While the speed is 0, each step adds nothing to x. An exact array comparison is therefore right here, and no tolerance is needed. A `NotEmpty` check keeps the comparison from passing on two empty arrays if the names ever change.

The score test runs 200 frames, and its comment says the player dies about 125 frames in with a score of 5. That already implies the score stops at death. However, the test reads the text only once, so a score that kept counting at speed 0 would not be caught at that frame. I add a helper that reads the "Score" object's `GUIText` text, run 100 more frames, and expect "Score: 5" again. I leave the existing `text.text` assertion alone.

I do not also assert `Score.scoreNum` equals 5. The test compares it with 0 after a rebuild, but its type is unknown here. If it is a float built from 0.04 steps, an exact 5 could fail.

A few things stay out. Taps in the air, or jumps asked for during a slide by touch, would only repeat the keyboard tests through another input path, and they need knowledge of how taps reach the player. I also leave the first scrolling test's single-obstacle check as it is, because the new death test already covers every obstacle.

The header comment gets a sentence noting that the mirrored swipe cases run as a theory, each on a newly built scene. This matters because the header otherwise says statics outlive a rebuilt scene. The reader should know these cases rely on a fresh scene, not on shared state. `Start` still resets the scroll speed for each case, so a death in an earlier test cannot leave a theory case with frozen scenery. The existing tests only gain assertions, and all their assertions stay.

@@ -4,7 +4,8 @@
  * statics of the game scripts and the lines written to a captured console. Each helper sets one
  * frame's input and then runs frames, because the frame runner clears input at the end of every
  * frame. Script statics and the PlayerPrefs file outlive a test and a rebuilt scene, so Start
- * resets the scroll speed and the score test sets the saved best first.
+ * resets the scroll speed and the score test sets the saved best first. Swipe cases that mirror
+ * the checked ones run as one theory, each case on a newly built scene.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +67,9 @@
 	int Count(string text) => console.ToString().Split(text).Length - 1;
 	float Height => player.transform.position.y;
 	static string State => PlayerControl.anim.state;
+	static float[] ObstacleXs =>
+		Engine.objects.Where(o => o.name == "Obstacle").Select(o => o.transform.position.x).ToArray();
+	static string ScoreText => Engine.objects.First(o => o.name == "Score").GetComponent<GUIText>().text;
 
 	[Fact]
 	public void SceneryScrollsLeftTwoUnitsASecondAndStopsAtSpeedZero() {
@@ -81,6 +85,20 @@
 	}
 
 	[Fact]
+	public void SceneryHaltsForEveryObstacleWhenThePlayerDies() {
+		Start();
+		// As in the obstacle tests, the player running upright is dead within 130 frames.
+		Run(130);
+		Assert.True(PlayerControl.isDead);
+		Assert.Equal(0f, PlayerControl.speed);
+		float[] xs = ObstacleXs;
+		Assert.NotEmpty(xs);
+		Run(50);
+		// With the speed at 0 no obstacle moves in the second that follows.
+		Assert.Equal(xs, ObstacleXs);
+	}
+
+	[Fact]
 	public void JumpRisesWithItsSoundAndLands() {
 		Start();
 		Press("Jump");
@@ -198,6 +216,29 @@
 		// A 10-pixel move is too short, and 70 sideways against 100 up drifts.
 		Assert.Equal(SwipeDetector.SwipeDirection.None, Swipe(400f, 100f, 400f, 110f));
 		Assert.Equal(SwipeDetector.SwipeDirection.None, Swipe(400f, 100f, 470f, 200f));
+		// A slow sideways touch after a good swipe turns the last swipe back to None.
+		Assert.Equal(SwipeDetector.SwipeDirection.Up, Swipe(400f, 100f, 400f, 200f));
+		Touch(TouchPhase.Began, 400f, 100f);
+		Run(30);
+		Touch(TouchPhase.Ended, 200f, 100f);
+		Assert.Equal(SwipeDetector.SwipeDirection.None, player.GetComponent<SwipeDetector>().lastSwipe);
+	}
+
+	// Each case turns a checked one to the other axis or way: the drifting rise, the long sideways
+	// moves, the 10-pixel move and the 70-against-100 drift.
+	[Theory]
+	[InlineData(400f, 130f, 402f, 100f, SwipeDetector.SwipeDirection.Down)]
+	[InlineData(400f, 100f, 600f, 102f, SwipeDetector.SwipeDirection.Right)]
+	[InlineData(400f, 100f, 200f, 98f, SwipeDetector.SwipeDirection.Left)]
+	[InlineData(400f, 110f, 400f, 100f, SwipeDetector.SwipeDirection.None)]
+	[InlineData(400f, 100f, 410f, 100f, SwipeDetector.SwipeDirection.None)]
+	[InlineData(400f, 100f, 390f, 100f, SwipeDetector.SwipeDirection.None)]
+	[InlineData(400f, 200f, 470f, 100f, SwipeDetector.SwipeDirection.None)]
+	[InlineData(400f, 100f, 500f, 170f, SwipeDetector.SwipeDirection.None)]
+	public void MirroredSwipesReadAlike(float x0, float y0, float x1, float y1,
+			SwipeDetector.SwipeDirection expected) {
+		Start();
+		Assert.Equal(expected, Swipe(x0, y0, x1, y1));
 	}
 
 	[Fact]
@@ -213,6 +254,28 @@
 	}
 
 	[Fact]
+	public void LeftSwipesCoolDownLikeRightOnes() {
+		Start();
+		Assert.Equal(SwipeDetector.SwipeDirection.Left, Swipe(400f, 100f, 200f, 100f));
+		// The mirror of the right cool-down: a second left at once gives None, a right one right
+		// after still counts, and after 50 frames left works again.
+		Assert.Equal(SwipeDetector.SwipeDirection.None, Swipe(400f, 100f, 200f, 100f));
+		Assert.Equal(SwipeDetector.SwipeDirection.Right, Swipe(400f, 100f, 600f, 100f));
+		Run(50);
+		Assert.Equal(SwipeDetector.SwipeDirection.Left, Swipe(400f, 100f, 200f, 100f));
+	}
+
+	[Fact]
+	public void UpAndDownSwipesNeedNoCoolDown() {
+		Start();
+		// Only sideways swipes wait; two rises or two drops in a row each count.
+		Assert.Equal(SwipeDetector.SwipeDirection.Up, Swipe(400f, 100f, 400f, 200f));
+		Assert.Equal(SwipeDetector.SwipeDirection.Up, Swipe(400f, 100f, 400f, 200f));
+		Assert.Equal(SwipeDetector.SwipeDirection.Down, Swipe(400f, 200f, 400f, 100f));
+		Assert.Equal(SwipeDetector.SwipeDirection.Down, Swipe(400f, 200f, 400f, 100f));
+	}
+
+	[Fact]
 	public void RunCountsTheScoreAndKeepsTheBest() {
 		// The saved best lives in a file across runs, so it is reset first.
 		PlayerPrefs.SetInt("Score", 0);
@@ -223,6 +286,9 @@
 		// The player dies about 125 frames in; 125 frames at 0.04 units each is 5, so the score is
 		// 5.
 		Assert.Equal("Score: 5", text.text);
+		// The score stops with the scenery: 100 more frames after the death add nothing.
+		Run(100);
+		Assert.Equal("Score: 5", ScoreText);
 		Start();
 		Assert.Equal(0, Score.scoreNum);
 		// The rebuilt scene resets the score but keeps 5 as the best.
